The actor choice popup says who is picked only in the summary line. The character buttons look the same whether a character is chosen, available, or shut out because the maximum is reached, and a click on a shut-out one silently does nothing. For actions with an estimate, comparing candidates means picking each in turn.

Each button's name should show whether the character is chosen, can be chosen, or cannot be chosen right now. Where the action has an estimate, chosen and available characters should also show how many points they are worth to it. Selection rules and the summary should stay as they are.

The popup holds everything the player needs to decide who goes on an action, but it puts almost none of it on the buttons. Display writes character._Name into each button's label once, and nothing in the selection handling touches that label again. After a click, RefreshSelection rewrites the actors line, the estimate and the state of the OK button, so the button that was clicked looks exactly as it did before.

The full selection is the more awkward case. OnClickCharacter adds a character only while _actors.Count is below _action.MaxActors and the character is not dead. When neither branch applies, the method still refreshes, but nothing has changed. With a maximum of 1 and Ana chosen, a click on Bo gives no sign of why it is ignored. The rule is sound; what is missing is a sign of it on the button.

The estimate has the same distance from the choice. It shows the value before and after for the current _actors, so it answers for one combination at a time. To learn whether Ana or Bo is the better pick, the player has to choose one, read the number, undo it and choose the other. The action can already answer that question, because GetValuePercentageAfterAction takes any list of actors, so I can ask it about the neighbouring selections and put the difference beside each name.

I define a character's worth as the estimate with that character minus the estimate without, everyone else staying as chosen. For an available character that is the current selection plus them against the current selection; for a chosen one it is the current selection against the same list with them taken out. One definition covers both, and a chosen character keeps showing what un-choosing would cost. The trial lists are copies, so _actors is never altered while the labels are computed.

Rounding needs care. The summary floors the percentage, so if I subtracted raw floats and rounded afterwards, the button could promise a point that the summary does not then deliver. I floor both sides first and subtract the integers, through one helper that the summary also uses. The number on an available button is then exactly how far the second figure in the summary moves when it is clicked.

Take an action that stands at 40, gives 40 for an empty list, 55.6 with Ana, 48.2 with Bo and 63.5 with both, with a maximum of 2. Today the buttons read "Ana" and "Bo" throughout. With the new lines they open as "Ana (+15%)" and "Bo (+8%)". After Ana is clicked the summary reads "40% > 55%" as it does now, Ana's name takes the chosen colour and still says +15%, and Bo still says +8%, since 63 minus 55 is 8.

With a maximum of 1 and the same figures, choosing Ana leaves Bo's name dimmed and bare, just "Bo". I deliberately show no number there: it would describe a selection larger than the action allows. A dead character gets the same treatment, which fits the button already being disabled for them in Display. To keep the look and the click in step, I move the condition into CanChoose and let both OnClickCharacter and the label refresh ask it.

Disabling the shut-out buttons through isEnabled is the obvious alternative, and Display already does it for the dead. I avoid toggling it during the selection because these buttons carry the portrait in their own UISprite, and a UIButton state change probably reapplies the sprite name it remembers, which could put a wrong portrait back. Colouring the child label leaves the portrait and the button state alone. A tint on the portrait would also compete with the button's own hover colours.

Recolouring means I need the label's own colour to go back to. Assuming white would change the look of any label built in another colour, so I remember each one. Awake is not a safe place for that: Display(CAction) does its work before it calls Display(), so if the popup starts inactive, Awake has probably not run yet at that point. I therefore collect the labels and colours on the first Display and keep them, which also prevents a later opening from recording a highlighted colour as the normal one.

Actions without an estimate report a negative value before the action, and the summary is then empty. The same test decides whether the buttons carry a number, so those actions keep plain names and gain only the colours. A contribution may also be zero or negative, and the format spells out the sign for each case: +15%, -3% or 0%. An exhausted benefit then reads as 0% instead of looking like a missing number.

Each refresh now asks for two more estimates per chosen or available character. The party is limited by the number of buttons and a refresh happens only on opening and on a click, so I expect that to be harmless. It does rely on GetValuePercentageAfterAction being a pure query; it is already called on every refresh for actions with an estimate, so it probably is, but that should be checked. CAction opens the popup with Display(this), and that call keeps its signature. The longer label text should also be looked at in the scene, since I cannot tell from the code how much width a label has.

A test should pin down the example above: the opening texts, the texts after choosing Ana, and Bo's bare dimmed name with a maximum of 1. It should also un-choose Ana and see her normal colour return, reopen the popup after confirming a choice and find no name still highlighted, and run an action with a negative before value to see names without any percentage. Finally, the number on an available button should equal the change in the summary after clicking it, with fractional values chosen so that flooring matters.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Lets the player pick up to MaxActors characters for an action, then runs it with them.
+/// The name on each button shows whether the character is chosen and what he is worth to the estimate.
 /// </summary>
 public class ActionActorsChoicePopup : ScalingPopup
 {
@@ -17,9 +18,12 @@
     // Value before and after the action with the chosen actors, for actions that have one.
     [SerializeField]
     protected UILabel _estimateLbl;
-    // One button per character, in party order; its UISprite shows the portrait, its child UILabel the name.
+    // One button per character, in party order; its UISprite shows the portrait, its child UILabel the name and contribution.
     [SerializeField]
     protected UIButton[] _characterBtns = new UIButton[0];
+    // Colour of the name of a chosen character.
+    [SerializeField]
+    protected Color _chosenNameColor = new Color(1f, 0.8f, 0.2f);
     [SerializeField]
     protected UIButton _okBtn;
     #endregion
@@ -27,6 +31,9 @@
     #region Local variables
     protected CAction _action;
     protected List<CharacterEntity> _actors = new List<CharacterEntity>();
+    // Label of each character button, and its own colour, used while the character can be chosen.
+    protected UILabel[] _nameLbls;
+    protected Color[] _nameColors;
     #endregion
 
     protected override void Awake()
@@ -40,10 +47,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds the name labels and remembers their colours, once, before the selection recolours them.
+    /// </summary>
+    protected void InitNameLabels()
+    {
+        if (_nameLbls != null)
+            return;
+
+        _nameLbls = System.Array.ConvertAll(_characterBtns, btn => btn.GetComponentInChildren<UILabel>(true));
+        _nameColors = System.Array.ConvertAll(_nameLbls, lbl => lbl.color);
+    }
+
     public void Display(CAction action)
     {
         _action = action;
         _actors.Clear();
+        // Not in Awake, which may run only once the popup is shown.
+        InitNameLabels();
 
         // Actions not placed under an entity (e.g. a room's exploration) use their own texts.
         _titleLbl.text = action._OwnerEntity != null ? action._Name : action.Name;
@@ -57,7 +78,6 @@
                 continue;
             _characterBtns[i].isEnabled = !character._IsDead;
             _characterBtns[i].GetComponent<UISprite>().spriteName = character._Portrait;
-            _characterBtns[i].GetComponentInChildren<UILabel>(true).text = character._Name;
         }
 
         RefreshSelection();
@@ -72,7 +92,7 @@
         CharacterEntity character = CharacterEntity.__Characters[index];
         if (_actors.Contains(character))
             _actors.Remove(character);
-        else if (_actors.Count < _action.MaxActors && !character._IsDead)
+        else if (CanChoose(character))
             _actors.Add(character);
 
         RefreshSelection();
@@ -84,10 +104,58 @@
         _actorsLbl.text = string.Format("{0} ({1}/{2})", string.Join(", ", names.ToArray()), _actors.Count, _action.MaxActors);
 
         float before = _action.GetValuePercentageBeforeAction();
-        _estimateLbl.text = before >= 0f ? string.Format("{0}% > {1}%", Mathf.FloorToInt(before), Mathf.FloorToInt(_action.GetValuePercentageAfterAction(_actors))) : string.Empty;
+        bool hasEstimate = before >= 0f;
+        _estimateLbl.text = hasEstimate ? string.Format("{0}% > {1}%", Mathf.FloorToInt(before), GetEstimateAfter(_actors)) : string.Empty;
+
+        RefreshNameLabels(hasEstimate);
 
         // The action needs at least one actor.
         _okBtn.isEnabled = _actors.Count > 0;
+    }
+
+    protected void RefreshNameLabels(bool hasEstimate)
+    {
+        for (int i = 0; i < _nameLbls.Length && i < CharacterEntity.__Characters.Count; i++)
+        {
+            CharacterEntity character = CharacterEntity.__Characters[i];
+            if (character == null)
+                continue;
+
+            bool isChosen = _actors.Contains(character);
+            bool canChoose = CanChoose(character);
+
+            Color color = isChosen ? _chosenNameColor : _nameColors[i];
+            if (!isChosen && !canChoose)
+                color.a *= 0.5f;
+            _nameLbls[i].color = color;
+
+            // No contribution for those who cannot join the current selection.
+            _nameLbls[i].text = hasEstimate && (isChosen || canChoose) ? string.Format("{0} ({1:+0;-0;0}%)", character._Name, GetContribution(character)) : character._Name;
+        }
+    }
+
+    protected bool CanChoose(CharacterEntity character)
+    {
+        return _actors.Count < _action.MaxActors && !character._IsDead;
+    }
+
+    /// <summary>
+    /// Difference the character makes to the shown estimate, the other chosen actors staying the same.
+    /// </summary>
+    protected int GetContribution(CharacterEntity character)
+    {
+        List<CharacterEntity> actorsWith = new List<CharacterEntity>(_actors);
+        List<CharacterEntity> actorsWithout = new List<CharacterEntity>(_actors);
+        if (!actorsWithout.Remove(character))
+            actorsWith.Add(character);
+
+        return GetEstimateAfter(actorsWith) - GetEstimateAfter(actorsWithout);
+    }
+
+    // Rounded as shown, so that contributions match the changes of the estimate.
+    protected int GetEstimateAfter(List<CharacterEntity> actors)
+    {
+        return Mathf.FloorToInt(_action.GetValuePercentageAfterAction(actors));
     }
 
     public void OnClickOK()
